The attack general list can only be reordered by tapping the swap buttons one pair at a time. Putting the strongest general in front takes several taps. The AI attack path never orders its generals at all: it sends them in whatever order the land's list holds them. The list panel needs a one-tap "order by strength" action, and AI attacks should use the same order. In both cases the player's king stays in front when present, and empty slots stay at the back. The king-lock on the first swap button must keep holding after such a sort.

Today the attack general list is built in f3_2_2_AttackGoldFoodOK. It walks bSelectGeneralsNumber, packs the flagged generals' 1-based ids into nNGUIGeneralsIndex in the commanding land's list order, and turns on a swap button for each slot after the first. The four Change methods each swap one adjacent pair and call f3_2_3_AttackGenListUpdate to redraw faces, names and strength. Reaching any particular order means a chain of single swaps. With five generals, moving the strongest from the last slot to the front takes four taps.

The AI path f3_2_4_AttackYNOK_AI has no reorder step. It fills a local five-element array in list order and hands it straight to nGeneralsIndex[0..4]. Whoever happens to sit first in the land's list leads the attack, whatever their strength. The cause of both gaps is the same: nothing in this code expresses an ordering rule. The player only has manual swaps, and the AI has none.

I want one ordering rule that both paths share. It is written once as a small in-place sort over a five-slot id array, so the player's list and the AI's local array are ordered identically. A sort over the passed array fits both callers. nNGUIGeneralsIndex is the field the player flow already carries between steps. The AI path already has its own local int[5]. I do not need a second copy of the data or a new field.

The rule has three parts. A nonzero id always goes before a 0, so empty slots stay packed at the back. That is the invariant f3_2_3_AttackGenListUpdate relies on when it assumes nSlot matches i+1. The player's king, recognised by the same nMyKingIndex+1 comparison the file already uses for the button lock, goes before everyone else. Everything else is ordered by nStr descending, indexed with id-1 as elsewhere. I compare with a strict greater-than so that generals of equal strength keep their current relative order. That keeps the result stable and predictable when the sort is tapped twice.

An insertion sort is enough for five entries and matches the plain loop style of the file. Bringing in Array.Sort with a comparison delegate would need the king and zero rules packed into a delegate. It would also not be stable, which would make ties shuffle between taps. I put the comparison in its own small method so the three rules read in order. I skip zero entries as the moving element and let the comparison treat a 0 on the other side as "goes after". Then even an unpacked array would end with its zeros at the back.

The player-side action is a new handler on the list panel, f3_2_3_AttackGenListSortStr. It sorts nNGUIGeneralsIndex, redraws through f3_2_3_AttackGenListUpdate, and refreshes the first swap button. The name matters, because the panel's button in the scene has to send this message to the camera's csNgui. Wiring that button lives in the scene rather than in this code. The Change methods are private and presumably reached the same way, so a private handler fits.

The button refresh is needed because sorting can move the king into slot 0. Today button(2) is hidden only once, at the end of f3_2_2_AttackGoldFoodOK, and only if the king was already first in list order. If the king sat second and the sort lifts him to the front, button(2) would stay visible and let the player swap him back out, breaking the lock that comment describes. So I pull the lock into a helper, f3_2_3_AttackGenListLeadButton. It takes the number of filled slots and sets button(2) active only when there are at least two generals and slot 0 is not the king. f3_2_2_AttackGoldFoodOK calls it at the end with its nSlot.

The result there is the same as now. Button(2) is already active exactly when nSlot reached 2, and the old code then hid it only in the king case. Buttons 3 to 5 do not depend on who is first, so the sort handler leaves them alone. The sort never changes how many slots are filled, so they stay correct.

Before this, a swap via button(2) could also put the king first without hiding the button. I leave the Change methods alone, because the task is about the sort option. The manual swap behaviour stays as it is.

On the AI side, I call the sort on the local nGeneralsId right after the fill loop and before it is copied into nGeneralsIndex. The fill loop still fills in list order, so its comment stays true. The zeros left when fewer than five flags are set still end up at the back and become -1 below, exactly as that comment says. The comment at the top of the method says the order comes straight from the selection flags, and that becomes false, so I rewrite it to say the attackers come from the flags and are then put in strength order. The king rule is harmless on this path. The player's king is presumably never among an AI land's generals, so ordering falls back to strength alone.

Two examples with the new lines, taking nStr of ids 7, 12 and 3 as 60, 90 and 75. The list [7,12,3,0,0] with no king present sorts to [12,3,7,0,0]. Today it stays [7,12,3,0,0] unless the player taps two swaps, and the AI would send 7 first. If the king is id 3 (nMyKingIndex 6 would mean id 7, so here nMyKingIndex is 2), the same list sorts to [3,12,7,0,0]. Button(2) is then hidden, whereas before the sort it was visible because slot 0 held 7.

With a single general, nSlot is 1 and button(2) stays hidden, as now. With an empty list nothing moves.

Other things have to stay in step. The file header describes the flow and says the AI builds the battle straight from the flags, so it needs a sentence on the sort and a correction for the AI path. The comment inside f3_2_3_AttackGenListUpdate explains why zeros never end up in front. It speaks only of swaps, so I extend it to say the sort keeps zeros behind too. f3_2_3_AttackGenListOK and f3_2_4_AttackYNOK read nNGUIGeneralsIndex in slot order and need no change: after a sort, the yes/no panel shows the two strongest, or the king and the strongest, and the battle uses that order.

A test should pin down several things. Ties keep their order. Zeros stay at the end for partially filled arrays. The king goes first wherever he starts. Button(2) is hidden after a sort that brings the king forward and visible after one that does not. The AI's nGeneralsIndex[0..4] come out in descending strength with -1 for empty slots.

@@ -1,12 +1,13 @@
 /*
  * Drives the attack flow on the world map. After gold and food are confirmed, the chosen generals
- * are packed into a five-slot list the player can reorder. They are then shown on a yes/no panel,
+ * are packed into a five-slot list the player can reorder by hand or sort by strength (the
+ * player's king, when present, stays in front). They are then shown on a yes/no panel,
  * and on yes the battle map and both armies are loaded into csData and a tank marker is aimed from
  * the attacking land to the target. The shared array nNGUIGeneralsIndex carries five 1-based
  * general ids between these steps, with 0 marking an empty slot; f3_2_2_AttackGoldFoodOK must fill
  * it before the swap, redraw or confirm methods read it. Each cancel step hides its panel and
  * reselects the commanding land in the land-info view, while a separate AI path builds the same
- * battle straight from the selection flags.
+ * battle from the selection flags, putting its generals in the same strength order.
  */
 using UnityEngine;
 
@@ -69,9 +70,7 @@
 			}
 		}
 		//隐藏第一/首席武将按钮(武将不能交换顺序)
-		if(nNGUIGeneralsIndex[0]==(objData.GetComponent<csData>().nMyKingIndex+1)){
-			objWorldScean.transform.FindChild("3-2-3-AttackGenList").transform.FindChild("bn-Image Button(2)").gameObject.SetActive(false);
-		}
+		f3_2_3_AttackGenListLeadButton(nSlot);
 	}
 	
 	/// <summary>
@@ -84,8 +83,8 @@
 		int nSlot=0;
 		for (int i=0;i<5;i++){
 			// Filled slots are always packed at the front. Swap buttons are shown only between
-			// filled slots, so a swap never moves a 0 in front of a general, and nSlot matches i+1
-			// here.
+			// filled slots, so a swap never moves a 0 in front of a general, and the strength sort
+			// keeps every 0 behind the generals, so nSlot matches i+1 here.
 			if (nNGUIGeneralsIndex[i]!=0){
 				nGeneralsId=nNGUIGeneralsIndex[i];
 				
@@ -148,6 +147,67 @@
 		nNGUIGeneralsIndex[4]=nT;
 		
 		f3_2_3_AttackGenListUpdate();
+	}
+	
+	/// <summary>
+	/// Orders the filled slots by strength, then redraws and refreshes the first swap button, e.g.
+	/// [7,12,3,0,0] with strengths 60, 90 and 75 becomes [12,3,7,0,0].
+	/// </summary>
+	private void f3_2_3_AttackGenListSortStr(){
+		f3_2_3_AttackOrderByStr(nNGUIGeneralsIndex);
+		
+		f3_2_3_AttackGenListUpdate();
+		
+		int nSlot=0;
+		for (int i=0;i<5;i++){
+			if (nNGUIGeneralsIndex[i]!=0){
+				nSlot++;
+			}
+		}
+		f3_2_3_AttackGenListLeadButton(nSlot);
+	}
+	
+	/// <summary>
+	/// Shows button (2) only when at least two slots are filled and slot 0 does not hold the
+	/// player's king, who may not be swapped out of the lead.
+	/// </summary>
+	private void f3_2_3_AttackGenListLeadButton(int nSlot){
+		bool bShow = nSlot>1 && nNGUIGeneralsIndex[0]!=(objData.GetComponent<csData>().nMyKingIndex+1);
+		objWorldScean.transform.FindChild("3-2-3-AttackGenList").transform.FindChild("bn-Image Button(2)").gameObject.SetActive(bShow);
+	}
+	
+	/// <summary>
+	/// Sorts five 1-based general ids in place: the player's king first, then the others by nStr
+	/// from high to low, with 0 (empty) always at the end. Equal strengths keep their order.
+	/// </summary>
+	private void f3_2_3_AttackOrderByStr(int[] nIds){
+		for (int i=1;i<5;i++){
+			int nT=nIds[i];
+			if (nT==0){
+				continue;
+			}
+			int j=i-1;
+			while (j>=0 && f3_2_3_AttackOrderBefore(nT,nIds[j])){
+				nIds[j+1]=nIds[j];
+				j--;
+			}
+			nIds[j+1]=nT;
+		}
+	}
+	
+	// True when general nA (1-based, not 0) must stand in front of slot value nB.
+	private bool f3_2_3_AttackOrderBefore(int nA,int nB){
+		if (nB==0){
+			return true;
+		}
+		int nKing = objData.GetComponent<csData>().nMyKingIndex+1;
+		if (nA==nKing){
+			return true;
+		}
+		if (nB==nKing){
+			return false;
+		}
+		return objData.GetComponent<csData>().nStr[(nA-1)] > objData.GetComponent<csData>().nStr[(nB-1)];
 	}
 	
 	/// <summary>
@@ -340,8 +400,8 @@
 	private void f3_2_4_AttackYNOK_AI(){
 		//清除所有tile
 		for (int i=0;i<156;i++){
-			// Same battle setup as f3_2_4_AttackYNOK, but the attacker order comes straight from
-			// the selection flags, as no reorder list is involved.
+			// Same battle setup as f3_2_4_AttackYNOK, but the attackers come from the selection
+			// flags, as no reorder list is involved, and are then put in strength order.
 			Destroy(GameObject.Find("prefTile"+i));
 		}
 		//將tile存到TileArr，再執行DKdata
@@ -364,6 +424,8 @@
 				j++;
 			}
 		}
+		// Same order the player's sort gives: strongest first, empty slots stay at the end.
+		f3_2_3_AttackOrderByStr(nGeneralsId);
 		for (int i=0;i<5;i++){
 			objData.GetComponent<csData>().nGeneralsIndex[i]=nGeneralsId[i]-1;
 
